Several tool tests can pass on files left behind by earlier runs rather than on what the current run produced. The timeline test reads events.xml from the shared folder without removing any older copy first. The help test checks only that the suggestions file ends with the suggestion, and a previous run already left exactly that ending.

Each check should prove that this run wrote the file it reads. The suggestion should be shown to be sent once per press. The signature test should not leave its image or an undisposed bitmap behind for later tests and runs.

The timeline test builds a three-paragraph document, creates the analyzer through Activator, and calls FindDates. It then loads events.xml from Path.Combine(Helper.CommonPath, "TimeLine", "events.xml") and checks the colours and the first event's text. Nothing removes that file beforehand. The folder is shared and outlives the test process, so a copy written by an earlier successful run already holds three events coloured Red, Red and Green, with the January paragraph first. If FindDates later stopped writing the file, for example by returning early after setting dateStart and dateEnd, the two date assertions would still hold, and the XML checks would pass on the stale copy. The test would then vouch for behaviour that no longer exists.

The help test has the same problem. It drives the starter, suggestion form and alert through Ui.When, then asserts that File.ReadAllText(service.SuggestionsFile).Trim() ends with "להוסיף חתימה על כמה מסמכים". The suggestions file is written by the service stand-in and is probably appended to, which the end-of-file check suggests. After one good run it ends with that sentence. Every later run then passes even if the "שלח" click never reaches the service. Because the check only looks at the end, it also cannot tell one send from two.

My fix is to remove the leftover before the action and to assert that the file exists afterwards. Once it is gone, the only way the file can come back is that this run wrote it. I considered an alternative for the suggestions file: record its content beforehand and assert that the new content starts with it. That assumes the service appends, and I can only infer that, so it would break if the service overwrote the file. Deleting works whether the service appends or overwrites, because both create the file when it is missing. The delete happens before the action, so nothing is lost that the test could rely on.

Both tests need the same "delete if present" step, so I give the class one small private static helper next to AddinType. It checks File.Exists before File.Delete. File.Delete does not complain about a missing file, but it does throw when the directory is missing. The TimeLine folder may not exist on a clean machine before the analyzer first runs, and the File.Exists guard covers that case quietly.

In the timeline test I also compute the events path once into a local and reuse it for loading. That way the file I delete and the file I read cannot drift apart. Assert.True(File.Exists(eventsFile)) comes just before XDocument.Load. Without it, a missing file would surface as a FileNotFoundException from the loader, which is less clear than a failed assertion saying the analyzer wrote nothing.

For the suggestion, once the file starts empty I can be stricter than EndsWith. I keep the existing EndsWith on the trimmed text, because the stand-in may add its own framing around each entry and I do not want to assume its format. I add one more check: splitting the content on the suggestion yields exactly two pieces, so the sentence occurs exactly once. That pins down that a single press of "שלח" sends one suggestion. A double send was invisible before and now fails. I use StringSplitOptions.None, which comes from System, already imported. The second half of the test, about the licence reset code and LicRegStatus, stays exactly as it is.

The signature test writes SignatureImage.png into the images directory through new Bitmap(40, 20).Save(image) and never disposes the bitmap, which holds a GDI handle until the finalizer runs. It also leaves the PNG in place. A saved signature image sitting in the images folder is probably what the add-in treats as "the user has a signature". Keeping it around makes every later test and run inherit a signature they never set up. I wrap the bitmap in a using block, so it is disposed straight after Save. I put the document creation, the button press and the assertion in a try whose finally deletes the image. Word reads the picture when stamping and should not keep it locked, so the delete in finally should not throw and hide a real failure. The assertion itself, that doc.Pictures equals the single image path, is unchanged.

Two examples show the difference. Suppose FindDates writes nothing and events.xml is left from yesterday. Today the timeline test passes. With the change, the file is removed first, Assert.True(File.Exists(eventsFile)) fails, and the regression shows. Now suppose the suggestion is sent twice. The file then holds the sentence twice, EndsWith still succeeds, and the test passes. With the change, the split gives three pieces, the count is 2 instead of 1, and the test fails.

Edge cases: if the TimeLine folder is missing, the helper does nothing, and the existing flow creates what it needs. If the service stand-in keeps the suggestions file open between calls, deleting it could fail, but the existing test already reads it with File.ReadAllText while the fixture is alive, so it is probably not held open. The ordering and messages of the existing assertions stay the same. I only add checks and cleanup, and loosen none.

What the tests should now pin down: the timeline analyzer writes events.xml itself on each run. One help-dialog round trip appends the suggestion to a file that did not hold it before, and appends it exactly once. The signature test leaves neither an undisposed bitmap nor a stray image for whatever runs after it.

@@ -36,9 +36,25 @@
             return typeof(ThisAddIn).Assembly.GetType("NetSignWordAddin." + name);
         }
 
+        /// <summary>
+        /// Removes a file an earlier run left behind, so a later check on it proves this run wrote it.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void TimelineFindsTheValidHebrewDatesAndWritesTheirEvents()
         {
+            // events.xml lives in a shared folder, and a copy from an earlier run would satisfy
+            // every check below even if FindDates wrote nothing.
+            string eventsFile = Path.Combine(Helper.CommonPath, "TimeLine", "events.xml");
+            DeleteLeftover(eventsFile);
+
             // Three valid dates in three formats, plus 31/02/2026, which cannot exist and must be
             // skipped; "5-1-26" reads as day-month with a two-digit year, giving 5 January 2026 as
             // the earliest.
@@ -49,7 +65,8 @@
 
             Assert.Equal(new DateTime(2026, 1, 5), Ui.Field<DateTime>(analyzer, "dateStart"));
             Assert.Equal(new DateTime(2026, 9, 1), Ui.Field<DateTime>(analyzer, "dateEnd"));
-            var events = XDocument.Load(Path.Combine(Helper.CommonPath, "TimeLine", "events.xml")).Root.Elements("event").ToList();
+            Assert.True(File.Exists(eventsFile));
+            var events = XDocument.Load(eventsFile).Root.Elements("event").ToList();
             // One event per valid date, the January paragraph first, so events come out in date
             // order.
             Assert.Equal(new[] { "Red", "Red", "Green" }, events.Select(e => (string)e.Attribute("color")));
@@ -120,17 +137,33 @@
         public void TheSavedSignatureImageIsStampedOnTheDocument()
         {
             string image = Path.Combine(global::NetSignRepository.Shared.FileIO.GetDirectoryForImages().FullName, "SignatureImage.png");
-            new Bitmap(40, 20).Save(image);
-            Document doc = host.NewDocument("חתימה:");
-
-            host.Press("btnAddHandSign_Click");
-
-            Assert.Equal(new[] { image }, doc.Pictures);
+            using (var bitmap = new Bitmap(40, 20))
+            {
+                bitmap.Save(image);
+            }
+
+            try
+            {
+                Document doc = host.NewDocument("חתימה:");
+
+                host.Press("btnAddHandSign_Click");
+
+                Assert.Equal(new[] { image }, doc.Pictures);
+            }
+            finally
+            {
+                // The saved signature must not outlive this test, or later tests and runs would
+                // start with a signature they never set up.
+                File.Delete(image);
+            }
         }
 
         [Fact]
         public void HelpSendsASuggestionAndAWrongResetCodeChangesNothing()
         {
+            // The suggestions file outlives a run, and one already ending with this suggestion
+            // would pass the checks below even if nothing were sent.
+            DeleteLeftover(service.SuggestionsFile);
             Ui.Run(() =>
             {
                 // Timers are armed before the press because each dialog is modal; their ticks run
@@ -145,7 +178,11 @@
                 Ui.When<frmAlert>(form => Ui.Click(form, "אישור"));
                 host.Press("btnHelp_Click");
             });
-            Assert.EndsWith("להוסיף חתימה על כמה מסמכים", File.ReadAllText(service.SuggestionsFile).Trim());
+            Assert.True(File.Exists(service.SuggestionsFile));
+            string suggestions = File.ReadAllText(service.SuggestionsFile);
+            Assert.EndsWith("להוסיף חתימה על כמה מסמכים", suggestions.Trim());
+            // One press of "שלח" sends the suggestion exactly once.
+            Assert.Equal(1, suggestions.Split(new[] { "להוסיף חתימה על כמה מסמכים" }, StringSplitOptions.None).Length - 1);
 
             // A known prior value makes an unchanged status detectable.
             LocalRepository.SetValue(LocalRepository.RepositoryKey.LicRegStatus, "status");
